Every line of guidance text in the drama panel is typed out, and a player who wants to move on early has to tap once to finish the typing and again to advance. The guidance flow has no way to ask for a line to appear complete from the start, which suits short prompts and repeated lines. Make that possible per line, with existing calls still typing as they do now.

ShowText records the string in tempStr and hands it to spui.ShowUIText, and that is all the control a caller has. The only code here that finishes a line early sits inside the tap handler, in the branch taken when the label is shorter than tempStr. It stops BGM2, disables the TypewriterEffect on LB_Text and writes the full string into the label. The guidance flow therefore cannot ask for a finished line; only a tap can produce one.

The finishing steps already exist, so I want to reuse them rather than invent a second way of showing text. I move them into a private method, CompleteText, which the tap handler calls in the same branch, and give ShowText an optional third argument, instant, defaulting to false. When it is true, ShowText calls CompleteText straight after spui.ShowUIText. The order matters: ShowUIText probably sets the label and starts the typewriter, so finishing first would be undone. I could have ShowText write to the label and bypass ShowUIText altogether, but then the texture argument would be ignored. A flag on the whole panel would be worse too, because the choice belongs to a single line and a forgotten reset would leak into the next one.

Take ShowText("Hello", texture). Today, if the player taps while the label reads "He", the handler compares 2 with 5, finishes the line, and a second tap reaches NextStep. With instant set to true the label holds "Hello" as soon as ShowText returns, so the first tap compares 5 with 5 and advances. Leaving the argument out gives the same two-tap sequence as now. An empty string works as well: both lengths are 0, so the first tap advances.

Two things depend on code elsewhere and still have to be checked. One is that ShowUIText starts the effect before it returns; if it did so a frame later, typing could begin again after CompleteText. The other is the sound: CompleteText stops BGM2 exactly as a tap does, so an instant line also silences whatever plays on that channel. I accept that because it leaves the panel in the state a tap leaves it in, but I note it in the comment on ShowText so that a caller is not surprised. Disabling the typewriter adds no new state, since a tap during typing already leaves it disabled before the next line.

Ordinary two-argument calls keep compiling, and the class name, which GuidanceManager and UIManager compare against, does not change. A test should pin down three things: an instant line has its full text in the label when ShowText returns, a single tap on it advances guidance once, and a line shown without the argument still needs one tap to finish and another to advance when tapped during typing.

@@ -41,14 +41,23 @@
         // text is completed at once instead of advancing.
         if (spui.TR_Text.FindChild("LB_Text").GetComponent<UILabel>().text.Length != tempStr.Length)
         {
-            Globals.MSoundManager.StopBGM2();
-            spui.TR_Text.FindChild("LB_Text").GetComponent<TypewriterEffect>().enabled = false;
-            spui.TR_Text.FindChild("LB_Text").GetComponent<UILabel>().text = tempStr;
+            CompleteText();
         }
         else
         {
             NextStep(go);
         }
+    }
+
+    /// <summary>
+    /// Ends the typewriter and puts the whole of tempStr in the label, so the next tap advances.
+    /// </summary>
+    void CompleteText()
+    {
+        UnityEngine.Transform label = spui.TR_Text.FindChild("LB_Text");
+        Globals.MSoundManager.StopBGM2();
+        label.GetComponent<TypewriterEffect>().enabled = false;
+        label.GetComponent<UILabel>().text = tempStr;
     }
 
     /// <summary>
@@ -145,11 +154,20 @@
         return true;
     }
 
-    public void ShowText(string str, string texture)
+    /// <summary>
+    /// Shows a line of text. With instant set, the line appears complete instead of being typed
+    /// out, and the first tap advances. Like a tap during typing, this also stops BGM2.
+    /// </summary>
+    public void ShowText(string str, string texture, bool instant = false)
     {
         tempStr = str;
         spui.ShowUIText(str, texture);
 
+        // Must come after ShowUIText, which would otherwise set the label again.
+        if (instant)
+        {
+            CompleteText();
+        }
     }
 
     public void ShowInputName()
